The largest zoom, 8.0, is written out by hand in several places in the zoom control: the coercion of the bound zoom value, the list of zoom steps, the fallback when zooming in from the top, and the clamp in the fit calculation. The slider mapping also spells out the same range as bare 0.8 and 7.0, twice over. Changing the upper limit, or the point where the slider's middle sits, means finding every copy, and missing one would let the slider, the buttons and the fit disagree. The limits and the slider layout should each be stated once. Behaviour must not change.

The control keeps a zoom factor and lets the slider, the in and out buttons, the level menu and the fit calculation all move it. The limits of that factor are only half named. `MinimumZoom` is a public constant. The upper limit, 8.0, has no name and appears as a literal in the `coerce` lambda of `ZoomPercentageProperty`, at the end of `Steps`, as the fallback in `NextStep`, and in the `Math.Clamp` call inside `FitMatrix`. The doc comments on `MinimumZoom`, on the property and on `NextStep` repeat 8.0 in prose.

The slider mapping makes this worse. `ZoomAt` and `SliderPosition` describe the same two-part curve. The lower half runs from `MinimumZoom` to 1.0 and the upper half runs from 1.0 to 8.0, with 100% at position 0.5. The code does not say any of that. It uses the derived figures: 0.8, which is 1.0 minus the minimum, and 7.0, which is 8.0 minus 1.0. It also repeats 0.5 eight times, as the snap centre, as the split between the halves and as the width of each half.

If someone raised the maximum to 10.0 and updated only the coercion, the slider would still treat its right end as 8.0. A zoom of 10.0 would then put the slider past 1.0. The two functions would stop being inverses, and `NextStep` would still stop at 8.0. Nothing in the code ties these copies together, so the only safeguard today is for a reader to notice them all.

I want each fact written down once. The upper limit becomes a public constant, `MaximumZoom`, next to `MinimumZoom`. Making it public follows `MinimumZoom` and lets views that call `NextStep` and `FitMatrix` refer to the same limit. It is an addition, so no existing caller is affected. The slider's middle becomes a private constant, `SliderMiddle`. The two spans become `LowerZoomRange = 1.0 - MinimumZoom` and `UpperZoomRange = MaximumZoom - 1.0`. These are compile-time constant expressions, so they follow the limits automatically.

The clamp to the allowed range appears twice, in the property's coercion and in `FitMatrix`. Each call passes the two limits again. A small private helper, `ClampZoom`, holds that call once and both places use it. The coercion lambda is in a static field initializer, and calling a static method from it is fine wherever the method is declared. I put the helper just before `FitMatrix`, next to the other static helpers.

I considered a more general way to describe the curve, such as a table of segments with linear interpolation between breakpoints. That would be more than the shape needs. There are exactly two halves, and the switch expressions in `ZoomAt` and `SliderPosition` already read clearly once their numbers have names. The switch arms can keep their shape because `SliderMiddle` is a constant, so `< SliderMiddle` is a valid relational pattern, just as `< 0.5` was. In `SliderPosition` the arm condition `<= 1.0` stays. 1.0 is the fixed hinge of the curve, not a setting, and I leave it literal in the formulas for the same reason.

For the upper half I write the half's width as `1.0 - SliderMiddle` rather than reusing `SliderMiddle`. With the middle at 0.5 both give 0.5. The explicit form is what stays correct if the middle ever moves, and that kind of coupling is what this cleanup is meant to remove.

Exact numeric equivalence matters here because `ZoomAt` is rounded to two places and `SliderPosition` is not rounded at all. `UpperZoomRange` is 8.0 − 1.0, which is exactly 7.0. `LowerZoomRange` is 1.0 − 0.2 in double arithmetic, and that evaluates to the same double as the literal 0.8. `1.0 - SliderMiddle` is exactly 0.5. Every expression therefore produces the same bits as before.

A worked check. `ZoomAt(0.25)` today gives 0.2 + 0.8 × 0.25 / 0.5 = 0.6. With names it is `MinimumZoom + LowerZoomRange * 0.25 / SliderMiddle`, which is the same arithmetic and the same 0.6. `ZoomAt(0.75)` gives 1.0 + 7.0 × 0.25 / 0.5 = 4.5 in both forms. `SliderPosition(4.5)` gives 0.5 + 0.5 × 3.5 / 7.0 = 0.75 in both.

At the edges, `ZoomAt(0.51)` still lies within `SnapDistance` of the middle and returns exactly 1.0. `NextStep(8.0)` finds no step above 8.001 and falls back to `MaximumZoom`, which is 8.0 as before. Setting `ZoomPercentage` to 10 through a binding is still coerced to 8.0.

`FitMatrix` keeps its logic unchanged. The width ratio and the height ratio are computed as before, and the chosen scale now goes through `ClampZoom` instead of an inline `Math.Clamp(..., MinimumZoom, 8.0)`. For the 1000×800 view and 500×1000 page in its comment, a page fit still gives 0.768 and a width fit still gives 1.936, so that comment stays true. A very small page, where the ratio exceeds 8, is still capped at 8.0.

The comments need the same care as the code. The summary on `MinimumZoom` says "the largest is 8.0". That now belongs on the new constant, so the minimum's summary states only its own meaning. The property's summary names `MaximumZoom` instead of 8.0, and the `NextStep` summary says the top step returns `MaximumZoom`. The `ZoomAt` summary keeps its worked example with concrete numbers, because that is the easiest way to check the formula, but it now describes the halves in terms of the named range. The `SliderPosition` example stays as it is because it remains correct.

The editor view and the cropping view call `NextStep`, `PreviousStep` and `FitMatrix` statically, and a cropping view and a settings view bind `ZoomPercentageProperty`. None of those signatures change, so they compile and behave as before. The private helper and constants add nothing to the public surface beyond `MaximumZoom`.

A test should fix the current behaviour so this tidy-up can be checked. It should cover `ZoomAt` at 0.0, 0.25, 0.5, 0.51, 0.75 and 1.0, giving 0.2, 0.6, 1.0, 1.0, 4.5 and 8.0. It should check that `SliderPosition` of `MinimumZoom`, 1.0 and `MaximumZoom` gives 0.0, 0.5 and 1.0, that `NextStep(MaximumZoom)` returns `MaximumZoom`, and that `FitMatrix` with a tiny page scales by exactly `MaximumZoom`. A round-trip test, feeding every entry of the step list through `SliderPosition` and then `ZoomAt`, would catch any future change to one side of the curve that is not matched on the other.

@@ -30,28 +30,45 @@
         private bool _updatingSlider;
 
         /// <summary>
-        /// Smallest zoom the control allows; the largest is 8.0.
+        /// Smallest zoom the control allows.
         /// </summary>
         public const double MinimumZoom = 0.2;
 
         /// <summary>
+        /// Largest zoom the control allows.
+        /// </summary>
+        public const double MaximumZoom = 8.0;
+
+        /// <summary>
         /// Distance either side of the slider's middle that snaps to exactly 100%.
         /// </summary>
         private const double SnapDistance = 0.02;
 
         /// <summary>
+        /// Slider position that stands for 100%. Positions below it cover MinimumZoom to 1.0 and
+        /// positions above it cover 1.0 to MaximumZoom, each half linearly.
+        /// </summary>
+        private const double SliderMiddle = 0.5;
+
+        /// <summary>
+        /// Zoom covered by each half of the slider: 0.8 below the middle and 7.0 above it.
+        /// </summary>
+        private const double LowerZoomRange = 1.0 - MinimumZoom;
+        private const double UpperZoomRange = MaximumZoom - 1.0;
+
+        /// <summary>
         /// Coercion clamps every value, including values from a two-way binding, to between
-        /// MinimumZoom and 8.0.
+        /// MinimumZoom and MaximumZoom.
         /// </summary>
         public static readonly StyledProperty<double> ZoomPercentageProperty =
             AvaloniaProperty.Register<ZoomControl, double>(
                 nameof(ZoomPercentage),
                 defaultValue: 1.0,
                 defaultBindingMode: BindingMode.TwoWay,
-                coerce: (_, value) => Math.Clamp(value, MinimumZoom, 8.0));
+                coerce: (_, value) => ClampZoom(value));
 
         private static readonly IReadOnlyList<double> Steps =
-            [MinimumZoom, 0.25, 0.33, 0.5, 0.67, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0, 5.0, 6.0, 8.0];
+            [MinimumZoom, 0.25, 0.33, 0.5, 0.67, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0, 5.0, 6.0, MaximumZoom];
 
         public double ZoomPercentage
         {
@@ -157,25 +174,26 @@
 
         public static string Percentage(double zoom) => $"{Math.Round(zoom * 100.0):0}%";
         /// <summary>
-        /// The 0.001 tolerance makes a value next to a step move past it, so 1.0 gives 1.25; at 8.0
-        /// no step is larger and 8.0 is returned.
-        /// </summary>
-        public static double NextStep(double zoom) => Steps.FirstOrDefault(step => step > zoom + 0.001, 8.0);
+        /// The 0.001 tolerance makes a value next to a step move past it, so 1.0 gives 1.25; at
+        /// MaximumZoom no step is larger and MaximumZoom is returned.
+        /// </summary>
+        public static double NextStep(double zoom) => Steps.FirstOrDefault(step => step > zoom + 0.001, MaximumZoom);
         public static double PreviousStep(double zoom) => Steps.LastOrDefault(step => step < zoom - 0.001, MinimumZoom);
 
         /// <summary>
-        /// The slider runs from 0 to 1. The lower half is linear from MinimumZoom, and the upper
-        /// half is linear from 1.0 to 8.0: 0.75 gives 1 + 7 × 0.25 / 0.5 = 4.5. Positions within
-        /// SnapDistance of the middle give exactly 100%.
+        /// The slider runs from 0 to 1. Below SliderMiddle it is linear across LowerZoomRange from
+        /// MinimumZoom, and above it linear across UpperZoomRange from 1.0 up to MaximumZoom:
+        /// 0.75 gives 1 + 7 × 0.25 / 0.5 = 4.5. Positions within SnapDistance of the middle give
+        /// exactly 100%.
         /// </summary>
         public static double ZoomAt(double position)
         {
-            if (Math.Abs(position - 0.5) <= SnapDistance) return 1.0;
+            if (Math.Abs(position - SliderMiddle) <= SnapDistance) return 1.0;
 
             return Math.Round(position switch
             {
-                < 0.5 => MinimumZoom + 0.8 * position / 0.5,
-                _ => 1.0 + 7.0 * (position - 0.5) / 0.5
+                < SliderMiddle => MinimumZoom + LowerZoomRange * position / SliderMiddle,
+                _ => 1.0 + UpperZoomRange * (position - SliderMiddle) / (1.0 - SliderMiddle)
             }, 2);
         }
 
@@ -185,9 +203,14 @@
         /// </summary>
         public static double SliderPosition(double zoom) => zoom switch
         {
-            <= 1.0 => 0.5 * (zoom - MinimumZoom) / 0.8,
-            _ => 0.5 + 0.5 * (zoom - 1.0) / 7.0
+            <= 1.0 => SliderMiddle * (zoom - MinimumZoom) / LowerZoomRange,
+            _ => SliderMiddle + (1.0 - SliderMiddle) * (zoom - 1.0) / UpperZoomRange
         };
+
+        /// <summary>
+        /// Limits a zoom to between MinimumZoom and MaximumZoom.
+        /// </summary>
+        private static double ClampZoom(double zoom) => Math.Clamp(zoom, MinimumZoom, MaximumZoom);
 
         public static Matrix FitMatrix(ZoomFit fit, Size viewSize, Size pageSize, double margin = 16.0)
         {
@@ -197,7 +220,7 @@
             // For a 1000×800 view, a 500×1000 page and margin 16, the width ratio is 968/500 =
             // 1.936 and the height ratio is 768/1000 = 0.768. A width fit uses 1.936, and any
             // other fit uses the smaller value, 0.768.
-            var scale = Math.Clamp(fit == ZoomFit.Width ? width : Math.Min(width, (viewSize.Height - 2 * margin) / pageSize.Height), MinimumZoom, 8.0);
+            var scale = ClampZoom(fit == ZoomFit.Width ? width : Math.Min(width, (viewSize.Height - 2 * margin) / pageSize.Height));
             var x = (viewSize.Width - pageSize.Width * scale) / 2.0;
             // A page fit is centred on both axes, giving x = 308 and y = 16 in the example. A
             // width fit sits at the top margin and scrolls vertically.
